The in-memory SqlLike and SqlLikeCaseInsensitive checks give wrong answers for some ordinary values. Wildcards stop at a line break, so multi-line text is rejected by patterns that should accept it. A value with a trailing line break can pass a pattern that does not allow for one. The case-insensitive check also changes its answer with the current thread's culture, for example for the letter I under Turkish settings. A LIKE pattern should cover the whole value, line breaks included, and ignoring case should give the same answer on every machine. Signatures must stay as they are.

Both methods do the same thing today: they pass the pattern through SymbolImplementationUtils.FixSQLRegExp, hand the result to a new Regex and return IsMatch. The case-sensitive one uses no options at all, and the other uses only RegexOptions.IgnoreCase. The conversion decides what the expression looks like, but these two methods decide how it is run, and that is where LIKE and the regular expression defaults part ways.

The first difference is the dot. Without RegexOptions.Singleline a dot matches any character except a line feed. The converter probably turns the percent sign into a dot with a star and the underscore into a single dot, since that is the usual translation, though this still has to be checked. In LIKE both wildcards accept any character, so a memo or address field holding two lines is treated differently from one holding a single line.

The second difference is the end of the value. IsMatch is satisfied by a match anywhere, so covering the whole value depends entirely on anchors in the converted text. If those are the common caret and dollar, the dollar also succeeds just before a final line feed. The third difference is culture: IgnoreCase on its own takes its case rules from the current culture when the Regex is constructed, so the same two strings can compare differently on two servers or two request threads.

Some values make this concrete. Take the value "first\nsecond" and the pattern "first%", and suppose the conversion gives ^first.*$. At present the star stops at the line feed, the dollar cannot hold there, and the result is false; with Singleline it becomes true. Take "abc\n" with the pattern "abc", converted to ^abc$: at present that is true, and with a strict end anchor it is false. Finally, "TITLE" against "title" in the case-insensitive method is false on a thread running under tr-TR, because the capital I does not pair with the dotted i there; with CultureInvariant it is true.

I considered writing the LIKE conversion here and dropping the call to FixSQLRegExp. That would give full control over the wildcards, but the converter probably has its own treatment of escapes and special characters, and replacing it could change answers nobody wants changed. Keeping it and correcting only how its output is run is the narrower fix. So I wrap the converted text in a non-capturing group between \A and \z. The group matters if the text ever contains a top-level alternation, and anchors already inside it do no harm, because they are simply tested again at the same positions.

The two methods should not be able to drift apart again, so one private helper builds and runs the expression, and two option constants say what each method asks for. The public signatures stay identical, which matters because such calls probably also appear inside query expressions that are recognised by method. A null value still reaches IsMatch and fails there as it does now. The Regex is still built on every call; that cost is a separate question, and I leave it alone.

There are results a caller would notice. Multi-line values start to match wildcard patterns, and a value with a trailing line feed stops matching a pattern that has no wildcard for it. Should the converter turn out not to anchor its output, patterns that now match only part of a value will stop doing so, which is what LIKE means anyway. Under Turkish settings, the dotless lower-case ı no longer equals a capital I when case is ignored. Both summaries should state these rules.

Tests should pin each rule through the public methods: a percent sign and an underscore each matching across a line feed, "abc\n" rejected by "abc" but accepted by "abc%", and "xabcx" rejected by "abc". The case-insensitive test should set the current culture to tr-TR, compare "TITLE" with "title", and restore the culture afterwards. One more case should confirm that SqlLike still tells "Title" from "title", since the shared helper is the obvious place to mix up the two sets of options.

@@ -13,6 +13,14 @@
     /// </summary>
     public static class EcoLinqExtender
     {
+        // LIKE wildcards stand for any character, line breaks included, so the dot of the
+        // regular expression must match a line feed as well.
+        private const RegexOptions LikeOptions = RegexOptions.Singleline;
+
+        // CultureInvariant keeps the result independent of the culture of the current thread.
+        private const RegexOptions LikeIgnoreCaseOptions =
+            LikeOptions | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         /// <summary>
         /// Creates query for database (so SELECT FROM WHERE).
         /// </summary>
@@ -51,20 +59,35 @@
         }
         /// <summary>
         /// Tests a string against an SQL LIKE pattern by converting it to a regular expression;
-        /// matching is case-sensitive.
+        /// matching is case-sensitive. The pattern has to cover the whole string, and wildcards
+        /// match line breaks like any other character.
         /// </summary>
+        /// <param name="s"> The string to test. </param>
+        /// <param name="pattern"> The SQL LIKE pattern. </param>
+        /// <returns> True if the whole string matches the pattern. </returns>
         public static bool SqlLike(this string s, string pattern)
         {
-            // A new Regex is built on every call, so the pattern is converted again each time.
-            var rx = new Regex(SymbolImplementationUtils.FixSQLRegExp(pattern));
-            return rx.IsMatch(s);
+            return MatchesLikePattern(s, pattern, LikeOptions);
         }
         /// <summary>
-        /// Same as SqlLike, but letter case is ignored when matching.
+        /// Same as SqlLike, but letter case is ignored when matching. Case is compared by the
+        /// rules of the invariant culture, whatever the culture of the current thread is.
         /// </summary>
+        /// <param name="s"> The string to test. </param>
+        /// <param name="pattern"> The SQL LIKE pattern. </param>
+        /// <returns> True if the whole string matches the pattern, ignoring case. </returns>
         public static bool SqlLikeCaseInsensitive(this string s, string pattern)
         {
-            var rx = new Regex(SymbolImplementationUtils.FixSQLRegExp(pattern),RegexOptions.IgnoreCase);
+            return MatchesLikePattern(s, pattern, LikeIgnoreCaseOptions);
+        }
+
+        private static bool MatchesLikePattern(string s, string pattern, RegexOptions options)
+        {
+            // A new Regex is built on every call, so the pattern is converted again each time.
+            var converted = SymbolImplementationUtils.FixSQLRegExp(pattern);
+            // \z is used because $ would also accept a position before a trailing line feed.
+            // The group keeps both anchors applied to the converted pattern as a whole.
+            var rx = new Regex(@"\A(?:" + converted + @")\z", options);
             return rx.IsMatch(s);
         }
     }
